Several enumerations here have no member with the value 0: FB_Gender, GP_QuestState, AN_SoomlaEventType, AN_SoomlaSocialProvider, GPGameRequestType and GADBannerSize. An unset field, a default value, or a zero received from the native side therefore holds a value with no name. It prints as "0", fails Enum.IsDefined and matches no case in a switch. Each of these enumerations should have a named "not set" value at 0, so these cases can be recognised and handled. The integer value of every existing member must stay the same, because those numbers are exchanged with the platform.

Every enumeration in this group maps names to integers that come from outside the C# code, mostly as ints passed back from the Android plugin. Most of them start at 0. A few start at 1: FB_Gender, GP_QuestState, AN_SoomlaEventType, AN_SoomlaSocialProvider, GPGameRequestType and GADBannerSize.

The doc comments on FB_Gender and GP_QuestState already state the consequence. default(FB_Gender) is a value that is neither Male nor Female, and an unset GP_QuestState holds an unnamed value. The other four have the same weakness with no comment at all.

An unnamed value causes real trouble. Consider any class field of one of these types that is never assigned, a deserialised object whose source omitted the field, or a cast of a zero that the native side sends for "unknown". Each of these holds 0.

For FB_Gender today, default(FB_Gender).ToString() returns "0" and Enum.IsDefined(typeof(FB_Gender), 0) returns false. A switch over Male and Female falls through without a match. Code that wants to say "gender not provided" has no name to compare against and has to write (FB_Gender)0 or a range check. A Unity inspector field of type GADBannerSize on a new component has the same problem: it starts at 0 and shows no valid entry.

The fix I want gives each of these six enumerations a named member with the value 0, placed first in its declaration. The names follow each enum's own style:
- FB_Gender gets Undefined, matching the PascalCase of FB_RequestActionType.Undefined.
- GP_QuestState gets STATE_UNDEFINED.
- GPGameRequestType gets TYPE_UNDEFINED.
- AN_SoomlaEventType gets SOOMLA_EVENT_UNDEFINED.
- AN_SoomlaSocialProvider and GADBannerSize get UNDEFINED.

After the change, default(FB_Gender).ToString() returns "Undefined" and Enum.IsDefined(typeof(FB_Gender), 0) returns true. Similarly, (GP_QuestState)0 prints "STATE_UNDEFINED" instead of "0". Meanwhile (GP_QuestState)2 is still STATE_OPEN and (FB_Gender)1 is still Male, because no existing value moves.

One alternative the file itself suggests is to do what AudioPickSubItemMode and GPAchievementState do and put a real member at 0. Here that would mean renumbering Male, STATE_UPCOMING or BANNER down to 0, or making one of them implicit. I reject that outright. These integers are fixed by the platform and by the native plugin. Shifting them would silently misread every value that crosses the bridge, and it would also change any stored value. An extra member at 0 is the only shape that leaves every current integer meaning what it means now.

The other alternative is to leave the enums alone and make fields nullable at each use site. That spreads the same fix over every caller. It also does nothing for values that arrive already cast from an int.

Some behaviour changes in ways callers can observe, and the task should own them:
- Enum.GetValues and Enum.GetNames for these six types now return one extra entry, sorted first because its value is lowest.
- Any picker or list built from those calls gains a "not set" option.
- ToString on a zero value now yields the new name instead of "0".

Some things stay the same. Parsing an existing name gives the same value. Casting any nonzero integer gives the same member. A switch that lists the old members and has a default branch still reaches that default for zero, as it does today. The only difference is that the zero now has a name that can be matched explicitly.

The comments need mending too. The FB_Gender summary says no member is 0, and the GP_QuestState summary says an unset field holds an unnamed value. Both become false, so I will rewrite them to say that the new member is 0 and what an unset field now reads as. For the other four I will add a short summary in the same style as the rest of the file, so the reason for the zero member is recorded next to it.

The AN_SoomlaEventType and AN_SoomlaSocialProvider declarations sit only a few lines apart, so they are handled together. The misspelled SOOMLA_EVENT_CNACELED member is outside this purpose, so I leave it exactly as it is.

A test should check four things for each of the six types:
- default(T) equals the new member.
- Enum.IsDefined(typeof(T), 0) is true.
- default(T).ToString() returns the new name.
- Every previously existing member keeps its integer value, for example (int)GADBannerSize.MEDIUM_RECTANGLE == 5, (int)AN_SoomlaEventType.SOOMLA_EVENT_FAILED == 4 and (int)GP_QuestState.STATE_FAILED == 6.

It is also worth checking that (FB_Gender)1 and (GPGameRequestType)2 still map to Male and TYPE_WISH. That guards against anyone later tidying the values into implicit numbering.

@@ -127,8 +127,13 @@
 
 
 
+/// <summary>
+/// SOOMLA_EVENT_UNDEFINED is 0, so an unset field of this type, or a received 0, reads as a named
+/// "no event" value instead of an unnamed one. The other values are unchanged.
+/// </summary>
 public enum AN_SoomlaEventType
 {
+    SOOMLA_EVENT_UNDEFINED = 0,
     SOOMLA_EVENT_STARTED = 1,
     SOOMLA_EVENT_FINISHED = 2,
     SOOMLA_EVENT_CNACELED = 3,
@@ -137,8 +142,13 @@
 
 
 
+/// <summary>
+/// UNDEFINED is 0, so an unset field of this type reads as a named "no provider" value instead of
+/// an unnamed one. The other values are unchanged.
+/// </summary>
 public enum AN_SoomlaSocialProvider
 {
+    UNDEFINED = 0,
     FACEBOOK = 1,
     TWITTER = 2,
     GOOGLE = 3,
@@ -178,10 +188,12 @@
 }
 
 /// <summary>
-/// No member is 0, so default(FB_Gender) is an unnamed value that is neither Male nor Female.
+/// Undefined is 0, so default(FB_Gender) reads as Undefined, meaning neither Male nor Female was
+/// given. Male and Female keep their values.
 /// </summary>
 public enum FB_Gender
 {
+    Undefined = 0,
     Male = 1,
     Female = 2
 }
@@ -266,8 +278,13 @@
 }
 
 
+/// <summary>
+/// TYPE_UNDEFINED is 0, so an unset field of this type reads as a named value instead of an
+/// unnamed one. TYPE_GIFT and TYPE_WISH keep their values.
+/// </summary>
 public enum GPGameRequestType
 {
+    TYPE_UNDEFINED = 0,
     TYPE_GIFT = 1,
     TYPE_WISH = 2
 }
@@ -304,8 +321,13 @@
 }
 
 
+/// <summary>
+/// UNDEFINED is 0, so an unset field of this type reads as a named "no size chosen" value instead
+/// of an unnamed one. The sizes keep their values.
+/// </summary>
 public enum GADBannerSize
 {
+    UNDEFINED = 0,
     BANNER = 1,
     SMART_BANNER = 2,
     FULL_BANNER = 3,
@@ -361,10 +383,12 @@
 }
 
 /// <summary>
-/// No member is 0, so an unset field of this type holds an unnamed value.
+/// STATE_UNDEFINED is 0, so an unset field of this type reads as STATE_UNDEFINED instead of an
+/// unnamed value. The other states keep their values.
 /// </summary>
 public enum GP_QuestState
 {
+    STATE_UNDEFINED = 0,
     STATE_UPCOMING = 1,
     STATE_OPEN = 2,
     STATE_ACCEPTED = 3,
